The log entries for opening and removing documents say too little to act on. The warning for an invalid index omits the index, a failed open leaves no entry here, a failed removal never names the document, and validation failures are not logged with their exception attached. Successful opens, removals and the unfiltered listing leave no trace at all.

Each entry about one document should carry its ID, and failures should carry the exception. An empty PDF and a removal that finds no row should stand out as warnings. Return values and propagated exceptions should stay as they are.

The weak point is that most of what goes wrong with a stored document cannot be traced back to that document from the log. OpenDocumento warns about an invalid index without giving the value. Its main body has no catch, so a failed query or a failed SavePDF leaves nothing in this class's log. RemoveDocumento does log failures, but neither of its two entries says which key was being deleted.

The validation branch has a subtler fault. It builds one string from e.Message and the joined error messages and passes that as the first argument, with e after it. In Serilog the first string is the message template, and an exception in second position is only a property value, not the exception of the event. The stack trace is therefore not attached where sinks look for it. The text is also parsed as a template: a validation message such as "Valor {0} invalido" would have its {0} filled with the exception's own text. Passing e first and using a constant template cures both, and it makes entries for the same failure group together.

Take OpenDocumento(-3). Today it logs "Tentativa de abrir um documento com indice invalido" and returns false. With the new template the same wording is followed by the value -3, held as a DocumentoID property, and the result is still false. I use that property name in every entry about a single document, so one search on an ID brings together its opens, removals and failures.

For an unknown positive ID, say 57 with no row, First throws and the exception leaves the method without being logged here. I could switch to FirstOrDefault, test for null and return false, but callers would then get a different outcome, and that is not a logging change. I prefer a try around the body with a catch that logs the exception with 57 and then uses a bare throw, which is the shape RemoveDocumento already has. The caller still receives the same exception, and a failure inside SavePDF is covered by the same catch. A failure in the context factory itself still falls outside it, just as it does for removal.

An empty PDF deserves its own signal. At present doc.PDF goes straight to the handler whatever it holds, so a row with null or zero bytes looks like any other open. I compute the size, treating null as 0, and warn when it is 0, but I still make the SavePDF call with unchanged arguments. What the handler does with missing content is its own decision, and skipping the call would alter behaviour. After the call returns, an information entry gives the ID, the type name and the size. A row with 2048 bytes therefore yields a single information entry with 2048, while an empty one yields the warning and then, if the handler accepts it, an entry with 0.

Removal attaches a stub that holds only the key, so nothing checks beforehand that the row exists. When the DELETE affects no row, Entity Framework raises DbUpdateConcurrencyException, which today lands in the general catch and looks the same as a constraint violation or a lost connection. I give it its own catch with a warning and rethrow it. That needs the System.Data.Entity.Infrastructure import. The one thing an operator may notice is that this case moves from error to warning level, so any alert that counts errors from here will probably see fewer. Every other unexpected failure stays at error level, now with the ID.

For a successful removal I keep the number SaveChanges returns, log it, and return whether it is above zero. With a return of 1 the method still answers true and with 0 it still answers false; the count is simply recorded first.

The joined validation text keeps its form. Errors A and B on one entity and C on another give "A;B;C" both today and afterwards. I flatten the messages and use string.Join instead of the nested Aggregate calls, because Aggregate throws on an empty sequence. If an entity result ever came without messages, building the log line would itself fail and hide the validation problem. With Join the text is merely shorter and the method goes on to return false. The comment beside it needs a small rewording to match.

For the unfiltered GetDocumentos I only want the row count, at debug level, since a listing is routine. The list is still materialised while the context is open. The overload that takes a SearchFilter, which the table builders and the collection service use, is a separate method and gets no entry from this. Another controller also logs under the DocumentoController context, so each message has to state its own operation instead of relying on the source name.

Tests should use a capturing sink and pin properties instead of rendered text: -3 on the invalid index warning, the ID and the exception on a failed open, and the warning level on a removal that finds no row. They should also assert that the original exception still reaches the caller, that SavePDF is still called once for an empty PDF, and that a validation failure still returns false with its exception on the event.

@@ -2,10 +2,12 @@
  * Reads and removes stored documents, and each call opens its own context from the injected
  * factory and disposes it before returning. Listing materialises a base query, opening writes a
  * document's PDF bytes through the persistence handler under a name built from its type, and
- * removal deletes by key.
+ * removal deletes by key. Every log entry about a single document carries its ID, and a failure
+ * is logged with its exception attached before it is rethrown or turned into false.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using VELTADEX.DAL;
@@ -33,7 +35,9 @@
             {
                 // ToList runs the query while the context is still open, because returning the
                 // bare query would leave it bound to a disposed context.
-                return GetQueryBase(dbcontext).ToList();
+                var documentos = GetQueryBase(dbcontext).ToList();
+                log.Debug("Listagem de documentos devolveu {Total} registos", documentos.Count);
+                return documentos;
             }
 
         }
@@ -42,20 +46,37 @@
         {
             if (documento <= 0)
             {
-                log.Warning("Tentativa de abrir um documento com indice invalido");
+                log.Warning("Tentativa de abrir um documento com indice invalido: {DocumentoID}", documento);
                 return false;
             }
 
             using (var dbcontext = _dbContextFactory())
             {
-                // First throws when no row has this ID, so an unknown positive ID ends in an
-                // exception rather than false. Only PDF and Tipo are fetched.
-                var doc = dbcontext.Documentos.Where(t => t.DocumentoID == documento).Select(t => new { t.PDF, t.Tipo }).First();
-                // The enum member name for Tipo becomes both the first argument and part of the
-                // file name, so a member named X gives "TempFile_X".
-                var tipodocid = ((DocumentoKey.TipoDocumento)doc.Tipo).ToString();
-                _persistanceHandler.SavePDF(tipodocid, null, doc.PDF, "TempFile_" + tipodocid, true);
-                return true;
+                try
+                {
+                    // First throws when no row has this ID, so an unknown positive ID ends in an
+                    // exception rather than false. Only PDF and Tipo are fetched.
+                    var doc = dbcontext.Documentos.Where(t => t.DocumentoID == documento).Select(t => new { t.PDF, t.Tipo }).First();
+                    // The enum member name for Tipo becomes both the first argument and part of the
+                    // file name, so a member named X gives "TempFile_X".
+                    var tipodocid = ((DocumentoKey.TipoDocumento)doc.Tipo).ToString();
+
+                    var tamanho = doc.PDF == null ? 0 : doc.PDF.Length;
+                    if (tamanho == 0)
+                    {
+                        // Only a warning: the handler still receives the document as it is stored.
+                        log.Warning("O documento {DocumentoID} do tipo {Tipo} nao tem conteudo PDF", documento, tipodocid);
+                    }
+
+                    _persistanceHandler.SavePDF(tipodocid, null, doc.PDF, "TempFile_" + tipodocid, true);
+                    log.Information("Documento {DocumentoID} do tipo {Tipo} aberto com {Tamanho} bytes", documento, tipodocid, tamanho);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    log.Error(e, "Falha ao abrir o documento {DocumentoID}", documento);
+                    throw;
+                }
             }
         }
 
@@ -71,18 +92,28 @@
                     dbcontext.Documentos.Attach(toremove);
 
                     dbcontext.Documentos.Remove(toremove);
-                    return dbcontext.SaveChanges() > 0;
+                    var registos = dbcontext.SaveChanges();
+                    log.Information("Remocao do documento {DocumentoID} afetou {Registos} registos", documento, registos);
+                    return registos > 0;
                 }
                 catch (DbEntityValidationException e)
                 {
-                    // Messages are joined with ';' within each entity and then across entities, so
+                    // Messages of all entities are flattened in order and joined with ';', so
                     // errors A and B on one entity and C on another give "A;B;C".
-                    log.Error(e.Message + " -----> " + e.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), e);
+                    var erros = string.Join(";", e.EntityValidationErrors.SelectMany(sel => sel.ValidationErrors).Select(x => x.ErrorMessage));
+                    log.Error(e, "Falha de validacao ao remover o documento {DocumentoID}: {Erros}", documento, erros);
                     return false;
+                }
+                catch (DbUpdateConcurrencyException e)
+                {
+                    // The stub is deleted without a prior read, so a missing row only shows up
+                    // here, when the DELETE affects no rows.
+                    log.Warning(e, "A remocao do documento {DocumentoID} nao encontrou o registo", documento);
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    log.Error(e);
+                    log.Error(e, "Falha ao remover o documento {DocumentoID}", documento);
                     throw;
                 }
 
